In the cyclic read settings dialog, the simple rule that the conditional time field is editable exactly when the evaluate box is checked is spelled out through branches and a flag in two handlers. Make both state it plainly, without changing behaviour, so they stay easy to compare.

The conditional time field has one rule: its Enabled state equals the Checked state of the evaluate box. Today neither handler says so directly. When the settings arrive, an if/else assigns true in one branch and false in the other, with the handover of the expression to the condition control mixed into the true branch. In EvaluateCheck_CheckedChanged, a local isChecked starts as false and is raised to true by a separate if, which only copies checkEdit.Checked. A reader has to work through both shapes to see that they agree.

I assign the boolean directly in both places. In the settings handler, the enable state becomes a single assignment from EvaluateCheck.Checked, and the if that remains guards only the expression. In the checked handler, isChecked is read from the sender in one step, and the nested if under else becomes an else if. I considered dropping the assignment in the settings handler and leaving it to CheckedChanged, but the comment there says that the state is deliberately not left to that handler alone. Setting Checked to the value it already has probably raises no event, so I keep both assignments. A shared helper for one line would hide more than it saves.

With the box checked, the present settings code sets Enabled to true and then hands over the expression; the new code does the same in the same order. With it unchecked, Enabled becomes false and the expression is left alone, before and after. In the checked handler, an unchecked box with an uninitialized condition control still gives isChecked false and calls neither Enable nor Init, while a checked box still reaches Init.

The form that opens this dialog constructs it with itself as the argument, and an existing test looks up TimeEdit by name; neither is affected. A useful test pins CondTimeEdit.Enabled after loading with the box on and off, then after toggling it each way, including unchecking before the condition control is initialized.

@@ -446,11 +446,9 @@
 
             // The enable state of the conditional time is set here as well, rather than relying
             // only on the CheckedChanged handler.
-            if (this.EvaluateCheck.Checked) {
-                this.CondTimeEdit.Enabled = true;
+            this.CondTimeEdit.Enabled = this.EvaluateCheck.Checked;
+            if (this.EvaluateCheck.Checked)
                 this.envelopeCurveParameterCondition1.Expression = expression;
-            } else
-                this.CondTimeEdit.Enabled = false;
 
             this.TimeEdit.Select();
             this.TimeEdit.Focus();
@@ -473,19 +471,14 @@
         /// </summary>
         private void EvaluateCheck_CheckedChanged(object sender, System.EventArgs e) {
 
-            DevExpress.XtraEditors.CheckEdit checkEdit = (DevExpress.XtraEditors.CheckEdit)sender;
-
-            bool isChecked = false;
-            if (checkEdit.Checked)
-                isChecked = true;
+            bool isChecked = ((DevExpress.XtraEditors.CheckEdit)sender).Checked;
 
             this.CondTimeEdit.Enabled = isChecked;
 
             if (this.envelopeCurveParameterCondition1.IsInitialized)
                 this.envelopeCurveParameterCondition1.Enable = isChecked;
-            else
-                if (isChecked)
-                    this.envelopeCurveParameterCondition1.Init();
+            else if (isChecked)
+                this.envelopeCurveParameterCondition1.Init();
         }
 
         /// <summary>
